The correction reasons carry an English equivalent beside each official French label, but only the French text can be obtained. Let callers get the English wording, directly or according to a given culture, with French kept for non-English cultures, so English-speaking users can understand the choices.

The private Texts method returns a French and an English string for a known reason, and the comment above it says the English equivalent is what gets displayed in English mode. The only label method beside it, LabelFr, reads the Fr half, and nothing there hands out the En half. Because Texts is private, a screen in English has to show French or keep its own translations, which can drift from the pairs held here.

I want two ways in. LabelEn mirrors LabelFr, including the fallback to the input for an unknown reason. Label takes a CultureInfo and chooses between the two, so the rule for when English applies lives in one place. I prefer an explicit culture to reading CultureInfo.CurrentUICulture inside the class: this is a contracts type, the language probably comes from an application setting, and a hidden dependency on the thread would make results harder to predict. Making Texts public would expose a nullable tuple and leave every caller to repeat the fallback.

Comparing the two-letter language name means en-US and en-GB both count as English. Every other culture, the invariant one included, gets the official French. Today, passing RegisterError to LabelFr gives its French wording, and "Register error" cannot be reached. Afterwards LabelEn gives "Register error", as does Label with en-GB, while Label with fr-FR still gives the French. The string "X" comes back as "X" from all three.

LabelFr and the reason values stay as they are, so the English text is for display only and should not replace the reason sent in a request. The comment over Texts should say when the English appears, and System.Globalization has to be imported. Tests should pin each reason's English label, the unknown-reason fallback, and the culture choice for en-US, fr-FR and the invariant culture.

@@ -4,6 +4,8 @@
  * transaction counts and payment lines. A static class holds the fixed correction reasons as
  * French labels, each paired with an English equivalent.
  */
+using System.Globalization;
+
 namespace RenriLia.Plus.Contracts.EReporting;
 
 /// <summary>
@@ -40,8 +42,8 @@
     /// </summary>
     public static readonly IReadOnlyList<string> All = new[] { RegisterError, SaleOutsideRegister, RefundNotReported, Other };
 
-    // Les libellés officiels sont en français ; en mode anglais on affiche leur équivalent
-    // officieux.
+    // Les libellés officiels sont en français ; Label donne leur équivalent officieux quand la
+    // culture demandée est anglaise.
     private static (string Fr, string En)? Texts(string reason) => reason switch
     {
         RegisterError => (RegisterError, "Register error"),
@@ -55,6 +57,18 @@
     /// A string that is not one of the four reasons comes back unchanged, so "X" yields "X".
     /// </summary>
     public static string LabelFr(string reason) => Texts(reason)?.Fr ?? reason;
+
+    /// <summary>
+    /// English wording for display only; the reason itself keeps its French value. An unknown
+    /// string comes back unchanged, as with LabelFr.
+    /// </summary>
+    public static string LabelEn(string reason) => Texts(reason)?.En ?? reason;
+
+    /// <summary>
+    /// English wording for any English culture, the official French one for every other culture.
+    /// </summary>
+    public static string Label(string reason, CultureInfo culture) =>
+        culture.TwoLetterISOLanguageName == "en" ? LabelEn(reason) : LabelFr(reason);
 }
 
 /// <summary>
